When a visitor gets new hair, the tint is not applied while the hair is being created. The texture changes at once, but the color is only scheduled by method name and lands later in the frame loop. Until then, code that runs right after creation sees the new hair with the previous visitor's tint. If the component is destroyed before the scheduled call fires, the tint never arrives at all.

The random tint should be on the hair material by the time creation returns. It should be drawn from the same nine colors with the same odds.

Create spawns the hair model under parent and then sets the hair texture on the shared material VisitorCharacterManager.characterManager.hairs. For the tint it does something else: it builds a method name from "Color" plus Random.Range(1, 10) and hands it to Invoke with a delay of 0. Each of Color1 through Color9 writes one fixed Color32 into hairs.color. Invoke never calls the method inline, even with a zero delay. Unity queues it and runs it later in the player loop. So when Create returns, the material has the new texture and the old color. The old color is whatever the previous visitor's hair left behind, or the material default on first use.

That gap matters in a few ways. Anything that runs right after Create in the same frame sees a mismatched material and can draw with it. That includes the costume and hat logic that fills the same statics, and a test that dresses a visitor and then inspects the result. If the MonoBehaviour is destroyed before the queued call fires, Unity cancels the invoke and the previous tint stays for good. The name lookup is also fragile. A wrong name only produces a runtime message and no tint, and the compiler cannot check it.

The nine ColorN methods exist only to be found by that string. They are private, and the only caller I know of is this Invoke, so they are probably reached nowhere else. Their bodies differ only in the four bytes of the Color32. That is a table written as code. Putting the nine colors in a static readonly Color32 array lets Create pick one by index and assign it to hairs.color directly, on the line after the texture. The material is then complete before Create returns.

Another fix the code suggests is to keep the methods and call the chosen one directly through a switch on the random number. That keeps nine near-identical methods plus a nine-way switch just to turn a number into a color. An array index does that in one step, and a tenth color would need only one more row instead of a method and a case. Another option is to keep Invoke but set a default color first. That still leaves the real color late and still loses it if the invoke is cancelled, so it does not fix the problem.

Randomness and odds have to stay the same. The int overload of Random.Range excludes its upper bound, so the present call yields 1 to 9, one value per method. The new call is Random.Range(0, hairColors.Length). With nine entries that yields 0 to 8, again nine equally likely values. The existing comment explains the exclusive upper bound for the old range, so it has to be rewritten for the new index range and should also say why the tint is now applied in place. Both versions draw exactly one integer from Unity's generator per spawn, and value n under the old range maps to index n - 1 under the new one. So a seeded run picks the same color as before, which keeps any seed-based test or replay stable.

Here is one pick under both versions. Suppose the generator returns 4 from the old call. Today Invoke("Color4", 0) is queued. When Create returns, hairs.color still holds the previous tint, for example 255, 207, 0, 255 from a visitor who had drawn Color1. It only becomes 0, 232, 255, 255 when the queued call runs. With the array, the same draw comes back as 3, and hairColors[3] is 0, 232, 255, 255. That value is on the material before prefabBS is even looked up. A second example is a draw of 9 today, which queues Color9. It becomes index 8, giving 0, 30, 70, 255 immediately.

The entries have to copy the existing Color32 literals exactly and in order, from 255, 207, 0, 255 for the first to 0, 30, 70, 255 for the last. The colors players see and the order the index relies on must not shift. The stray blank lines inside several of the old methods disappear with them. Nothing else in the file refers to those methods.

The rest of Create keeps its behaviour. The guard on randomCharacter != 0 and !isCostumes is still there, so costume hair, which VisitorDressingCostumes spawns into the same statics, never goes through this color code. The parent, the resource paths, the texture assignment and the prefabBS lookup keep their order. BlendShapes is untouched. The public fields and statics that other classes read and write, namely levelRequired, parent, randomCharacter, prefab, prefabBS and isCostumes, keep their names and types. The scene setup that adds the component and sets parent and levelRequired therefore works as before. So does the test that checks isCostumes and randomCharacter after dressing a costumed visitor.

There are few edge cases. The array is static and readonly, so it is built once and never reassigned, and indexing by a value below its Length cannot go out of range. If someone later adds or removes a color, the random call follows hairColors.Length, so the range cannot drift from the table. The old code would have tried to invoke a missing method in that case. The material is still shared, so assigning the tint still recolors every renderer using hairs. That was true before and is not part of this problem.

A test should pin down that right after Create, with a nonzero randomCharacter and isCostumes false, hairs.color equals one of the nine colors without waiting a frame. It should also pin down that with a fixed seed the chosen color matches the one the old Random.Range(1, 10) draw would have named. A check that Create leaves the color alone when isCostumes is true would guard the costume path.

@@ -15,15 +15,30 @@
     public static SkinnedMeshRenderer prefabBS;
     public static bool isCostumes = false;
 
+    // The nine hair tints Create picks from at random.
+    static readonly Color32[] hairColors =
+    {
+        new Color32(255, 207, 0, 255),
+        new Color32(255, 172, 66, 255),
+        new Color32(255, 170, 235, 255),
+        new Color32(0, 232, 255, 255),
+        new Color32(0, 255, 200, 255),
+        new Color32(146, 151, 255, 255),
+        new Color32(255, 66, 101, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(0, 30, 70, 255)
+    };
+
     public void Create()
     {
         if (randomCharacter != 0 && !isCostumes)
         {
             prefab = NGUITools.AddChild(parent, Resources.Load("Character/Hairs/Hairs" + randomCharacter) as GameObject);
             VisitorCharacterManager.characterManager.hairs.SetTexture("_MainTex", Resources.Load("Character/Hairs/Textures/Hairs" + randomCharacter, typeof(Texture2D)) as Texture2D);
-            // The int overload of Random.Range excludes its upper bound, so this yields 1 to 9 and
-            // always names one of Color1 to Color9.
-            Invoke("Color" + Random.Range(1, 10), 0);
+            // The tint is set in the same call as the texture, so the new hair never shows the
+            // previous tint. The int overload of Random.Range excludes its upper bound, so the
+            // index runs from 0 to hairColors.Length - 1.
+            VisitorCharacterManager.characterManager.hairs.color = hairColors[Random.Range(0, hairColors.Length)];
             prefabBS = prefab.GetComponentInChildren<SkinnedMeshRenderer>();
         }
     }
@@ -39,56 +54,4 @@
             prefabBS.SetBlendShapeWeight(0, 100);
         }
     }
-
-    void Color1()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(255, 207, 0, 255);
-    }
-
-    void Color2()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(255, 172, 66, 255);
-
-    }
-
-    void Color3()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(255, 170, 235, 255);
-
-    }
-
-    void Color4()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(0, 232, 255, 255);
-
-    }
-
-    void Color5()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(0, 255, 200, 255);
-
-    }
-
-    void Color6()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(146, 151, 255, 255);
-
-    }
-
-    void Color7()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(255, 66, 101, 255);
-
-    }
-
-    void Color8()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(255, 255, 255, 255);
-
-    }
-
-    void Color9()
-    {
-        VisitorCharacterManager.characterManager.hairs.color = new Color32(0, 30, 70, 255);
-    }
 }
